On Oracle every non-generic entity type loses its table and view schema, and on PostgreSQL the first concurrency token it declares is always stored under xmin and the uuid-ossp extension is always registered. An application cannot decline any of this, even when its Oracle tables live in another schema, its token is an ordinary column, or its database does not permit that extension. Let a model turn each of the three off from its own configuration. The schema and concurrency choices should also work for a single entity type. Models that say nothing must be built exactly as today.

The customizer makes three provider decisions that a model has no say in. On PostgreSQL it calls HasPostgresExtension("uuid-ossp") whenever IsNpgsql() is true. On Oracle it calls SetSchema(null) and SetViewSchema(null) on each entity type it visits. On PostgreSQL it also walks the declared properties and gives the first one with IsConcurrencyToken the column name xmin. The only condition on any of them is the provider.

The cause is ordering as much as missing conditions. These adjustments come after the naming customizers, and probably after everything the application configures, so an application that sets a schema or a column name in its own model code has that choice overwritten. Setting the value again earlier cannot help. Whatever expresses the wish has to survive until this code runs and be read here.

The defaults are reasonable and existing models rest on them, so I keep them and add a way to decline. The concurrency case shows why it is needed: the loop checks only IsConcurrencyToken, not the property's type. An application-managed stamp held in a string is therefore renamed to a PostgreSQL system column that it cannot be written to. Narrowing the loop by type would be tempting, but that would silently change models that are built today, and it still would not cover someone who wants an ordinary numeric version column.

I want the wish to live in the model, as annotations. EF Core already offers HasAnnotation on the model builder and on entity type builders, the values sit on the same metadata objects this code handles, and they can be set per entity type. The names become public constants on PlatformModelCustomizer, so that applications do not type strings by hand: KeepSchemaAnnotation, KeepConcurrencyColumnAnnotation and SkipUuidExtensionAnnotation.

The obvious alternative is another constructor parameter carrying options. I reject it because the class is put in place with ReplaceService<IModelCustomizer, PlatformModelCustomizer>() in two registrations, so its arguments are resolved by the service container. A new parameter would need a matching registration wherever that happens, and it would still be a context-wide switch with no natural way to single out one entity type. Overridable methods have a similar drawback: each application would need its own subclass and its own service replacement.

The extension belongs to the database rather than to an entity type, so its flag is read from the model only. The other two are read from the entity type first and from the model last. That lets an application set a model-wide value and still write false on one entity type to get the usual adjustment back. Only a bool counts as an answer; an annotation with a null value or some other type is passed over and the search goes on.

Inheritance and ownership need care. A derived type in a shared table is a separate entity type in the model, and so is an owned type. If the flag were read only from the type it was set on, a base type could keep its schema while SetSchema(null) still ran on a derived type mapped to the same table, and the two could disagree about where that table is. So the lookup goes from the type to its base type, or to its owner when there is no base type, and repeats until it finds a bool or runs out. The nearest answer wins.

Take an Order entity mapped to table ORDERS in schema SALES on Oracle. Under the present lines SetSchema(null) runs and the configured SALES is discarded. With KeepSchemaAnnotation set to true on Order, both schema calls are skipped and SALES stays. Without the annotation the lookup ends at the model, finds nothing, returns false, and the schema is cleared as it is now. The alternate key and unique index work that follows in the same branch stays outside the new condition, because it has nothing to do with schemas.

Take next an Account entity on PostgreSQL with a string ConcurrencyStamp marked as a concurrency token. Today its column becomes xmin. With KeepConcurrencyColumnAnnotation set to true on Account, the property loop is not entered, so the column keeps whatever name it has after the name customizer has run. The property is still a concurrency token; only the rename is declined. Likewise, SkipUuidExtensionAnnotation set to true on the model means only that this class does not register uuid-ossp. If the application registers it itself, that registration stays.

Turning a flag on for a database that already exists is a real schema change. A token that was stored under xmin now needs a column of its own, so the next migration has to be read before it is applied. The annotations themselves will probably appear in the model snapshot too, which should be harmless, since they carry no relational meaning.

Tests should pin the defaults first: with no annotations, the schema is cleared on Oracle, and on PostgreSQL the token is mapped to xmin and uuid-ossp is registered. Then each flag on its own should decline only its own adjustment. For the lookup, I would cover a model-wide true with a false on one entity type, a derived type and an owned type following a flag set on the base or owner, and a value that is not a bool being ignored.

@@ -3,11 +3,14 @@
  * customizers and adjustments for PostgreSQL and Oracle. Order matters. Base customization runs
  * first, then the action, then constraint naming. Provider casing comes last so that it also
  * applies to the generated constraint names. The provider adjustments then run over non-generic
- * entity types only.
+ * entity types only. Annotations named by the public constants below can decline some of these
+ * adjustments: the uuid-ossp extension for the whole model, the schema and concurrency column
+ * adjustments for the whole model or for a single entity type.
  */
 using Briraria.Platform.Metadata;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Linq;
@@ -19,6 +22,24 @@
     /// </summary>
     public class PlatformModelCustomizer : RelationalModelCustomizer
     {
+        /// <summary>
+        /// Annotation that, when true, keeps the configured table and view schemas on Oracle.
+        /// It can be set on an entity type or on the model.
+        /// </summary>
+        public const string KeepSchemaAnnotation = "Platform:KeepSchema";
+
+        /// <summary>
+        /// Annotation that, when true, keeps the concurrency token's own column on PostgreSQL
+        /// instead of mapping it to xmin. It can be set on an entity type or on the model.
+        /// </summary>
+        public const string KeepConcurrencyColumnAnnotation = "Platform:KeepConcurrencyColumn";
+
+        /// <summary>
+        /// Annotation that, when true, leaves the uuid-ossp PostgreSQL extension unregistered.
+        /// It is read from the model only.
+        /// </summary>
+        public const string SkipUuidExtensionAnnotation = "Platform:SkipUuidExtension";
+
         private readonly Action<ModelBuilder>? _action;
         private readonly IConstraintNameCustomizer? _constraintNameCustomizer;
         private readonly INameCustomizer? _nameCustomizer;
@@ -41,7 +62,7 @@
             _constraintNameCustomizer?.Customize(modelBuilder, context);
             _nameCustomizer?.Customize(modelBuilder, context);
 
-            if (context.Database.IsNpgsql())
+            if (context.Database.IsNpgsql() && !IsFlagSet(modelBuilder.Model, SkipUuidExtensionAnnotation))
             {
                 // Registers the uuid-ossp PostgreSQL extension in the model.
                 modelBuilder.HasPostgresExtension("uuid-ossp");
@@ -57,9 +78,12 @@
                 if (context.Database.IsOracle())
                 {
                     // Oracle数据库配置
-                    entityType.SetSchema(null);
-                    // On Oracle, tables and views are mapped without a schema.
-                    entityType.SetViewSchema(null);
+                    if (!IsFlagSet(entityType, KeepSchemaAnnotation))
+                    {
+                        // On Oracle, tables and views are mapped without a schema by default.
+                        entityType.SetSchema(null);
+                        entityType.SetViewSchema(null);
+                    }
 
                     var alternateKeys = entityType.GetKeys().Where(k => !k.IsPrimaryKey()).ToArray();
                     var uniqueIndexes = entityType.GetIndexes().Where(i => i.IsUnique).ToArray();
@@ -79,7 +103,7 @@
                     }
                 }
 
-                if (context.Database.IsNpgsql())
+                if (context.Database.IsNpgsql() && !IsFlagSet(entityType, KeepConcurrencyColumnAnnotation))
                 {
                     foreach (var property in entityType.GetDeclaredProperties())
                     {
@@ -94,5 +118,29 @@
                 }
             }
         }
+
+        private static bool IsFlagSet(IMutableModel model, string annotationName)
+        {
+            return model.FindAnnotation(annotationName)?.Value is true;
+        }
+
+        private static bool IsFlagSet(IMutableEntityType entityType, string annotationName)
+        {
+            // The nearest bool value wins, so false on an entity type overrides true on the model.
+            IMutableEntityType? current = entityType;
+            while (current != null)
+            {
+                if (current.FindAnnotation(annotationName)?.Value is bool value)
+                {
+                    return value;
+                }
+
+                // Derived and owned types may share a table with their base type or owner, so
+                // they follow its choice.
+                current = current.BaseType ?? current.FindOwnership()?.PrincipalEntityType;
+            }
+
+            return IsFlagSet(entityType.Model, annotationName);
+        }
     }
 }
